The settle-account dialog accepts whatever is typed into the write-off and payment boxes. Text that is not a number is quietly treated as some fallback value instead of being rejected, and amounts with more than two decimals go straight into the ledger. The remaining figure can show long floating-point tails. Nothing is shown to the user before several ledger and cash entries are booked, even when the amounts exceed what the client owes.

Malformed amounts should be refused with a message that names the box at fault. The remaining figure should read as money. Before booking, the user should see what will be recorded, with a clear warning when the settlement would leave the client overpaid.

Today the confirm handler reads both amount boxes through Veltalix.String.Source(...).toDouble. The two TextChanged handlers each do the same thing before writing _Payables - writeOff - paid into editPanel1. I cannot tell from this code exactly what toDouble returns for text like "3o" or "abc", but it is probably 0 or some other fallback rather than an error. Either way the dialog never tells the user that the input was not understood.

Consider a user who types "abc" as the write-off and leaves the payment empty. They are told that write-off and payment cannot both be 0, which points them at the wrong problem. A typo in only one box is worse. The other amount is booked and the typo is silently dropped, so a payment of "3o" next to a valid write-off writes only the write-off. These are ledger entries plus, for payments, a cash income entry in the accounts table, so a wrong booking is not cheap to undo.

The second weakness is precision. Both the display and the booked values are raw doubles. An amount like 12.345 is accepted and stored with three decimals, which makes no sense for money. The remaining figure is printed with a plain ToString() on the result of two subtractions. Take owed 200, write-off 50.1 and paid 30.2. The binary representation can leave a trailing artefact instead of a clean 119.7, and the box is read-only, so the user cannot correct what they see.

The third weakness is that one click books up to three records and then recalculates payables, with no chance to review. In particular nothing happens when write-off plus payment exceeds the loaded _Payables. The remaining box already goes negative in that case, but the confirm path ignores it.

I want a single amount reader used by both the live display and the confirm path. Then what the user sees and what gets booked come from the same parse. An empty box counts as 0, which matches how an empty box presumably behaves today, since the zero-amount check relies on untouched boxes being 0. Anything else must parse as a finite number with at most two decimals, or the reader reports failure. I use double.TryParse with NumberStyles.Number and the current culture, which needs a System.Globalization import. That style allows a sign, a decimal point and group separators. I also reject NaN and infinity explicitly, because the parser accepts the culture's NaN and infinity symbols regardless of style. The two-decimal rule is tested as Math.Round(parsed, 2) != parsed. It accepts values like 0.29 whose double form only approximates two decimals, and it rejects 12.345.

I considered keeping toDouble and adding a separate regex check alongside it. Then there would be two notions of a valid number that could disagree, for example on group separators. Replacing the parse in this dialog is cleaner. Nothing outside the class depends on how these boxes are parsed. Callers only set ConnStr and call Init.

The two TextChanged handlers are identical apart from the example comment, so both now call one UpdateRemaining method. The constructor wiring and the handler names stay as they are, since the designer may refer to them. If either box cannot be read, the remaining box is cleared rather than showing a number built from a guessed value. Otherwise it shows the difference through a FormatAmount helper that rounds to two places. Init uses the same helper for the starting value, so the box looks the same before and after the user types. For a whole-number balance like 200 the starting text is unchanged. The existing example comment (owed 200, write-off 50, paid 30 show 120) stays true and moves into UpdateRemaining.

In the confirm handler the summary check stays first and keeps its message. After it, each box is read in turn. On failure the user gets a message naming either the write-off or the payment box, focus moves to that box, and nothing is booked. The both-zero check then runs unchanged on the validated values. So "abc" with an empty payment now gets a format error for the write-off instead of the misleading zero message. A lone "3o" payment next to a valid write-off stops the whole booking instead of quietly dropping the payment.

The last gate is a confirmation box. It lists the client name, the current payables, the write-off, the payment and the resulting remaining amount. When the rounded remaining amount is below zero, it adds a warning that the client will end up with a prepaid balance and switches to a warning icon. Only a Yes answer continues into the existing booking blocks. A No answer returns without setting DialogResult, so the dialog stays open for correction.

I fold the overpayment warning into the single confirmation instead of asking twice. Two stacked dialogs for one action would be tiresome. The negative remaining figure is also already visible in the form, so the warning is a reminder and not a block. Overpaying is plausibly legitimate, for a prepayment or for correcting a previous undercharge, so it must stay possible.

Negative amounts keep their current meaning. A negative write-off is still booked as a positive payable. A negative payment is still turned into a positive payable with negative cash income, as the existing comments describe. NumberStyles.Number allows a leading minus, so these inputs still reach the same branches. I am not changing which records are written, their fields, the fixed Summary labels, or the recalculation call that runs after them. The stored format stays exactly as it is, and only values that pass the new checks get there.

Some edge cases. Whitespace around a number is trimmed before parsing, as before. A box holding only spaces counts as empty and therefore 0. A value like "1,000.50" is accepted under the usual Chinese culture settings, where the decimal point is a dot. In a culture with a comma decimal separator, the same text would be read as the culture dictates. That follows the machine's settings, which seems the right behaviour for a desktop tool.

The header comment at the top of the class says that on confirm the dialog "checks the input" and then books. I am extending it to say what the check now covers and that a confirmation is shown, so it stays accurate.

A test should pin down several cases. An empty box reads as 0. "12.34" is accepted. "12.345", "abc" and "NaN" are rejected. The remaining text for owed 200, write-off 50.1 and paid 30.2 is exactly "119.7", and it becomes empty when either box is malformed. The existing tests construct the dialog, set ConnStr and call Init. They keep working, because Init's signature and data loading are untouched and only the formatting of the starting value passes through rounding. Tests that drive the confirm button would now meet a modal confirmation, so those would need to exercise the helpers rather than the click.

@@ -1,12 +1,15 @@
 /*
  * Loads a client's name and outstanding payables once through Init, then keeps a read-only
  * remaining figure updated as the write-off and payment boxes change. On confirm it checks the
- * input and books a write-off as a client ledger entry. It books a payment as a ledger entry plus
+ * input, refusing amounts that are not numbers or carry more than two decimals, and shows the
+ * user a summary of what will be booked (with a warning when the client would end up overpaid).
+ * Only after the user accepts does it book a write-off as a client ledger entry. It books a payment as a ledger entry plus
  * a cash income entry. It then asks the client table to recalculate payables. ConnStr must be set
  * before Init, because every data object is built from it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Veltalix.UI.Tiles.Client
@@ -49,17 +52,30 @@
                 label2.Text = ee.Structure.Name;
                 _Payables = ee.Structure.Payables;
             }
-            this.editPanel1.Text = _Payables.ToString();
+            this.editPanel1.Text = FormatAmount(_Payables);
         }
         private void button1_Click(object sender, EventArgs e)
         {
             string summary = this.editPanel2.Text.Trim();
             string clientName=this.label2.Text;
-            double writeOff = Veltalix.String.Source(editPanel3.Text.Trim()).toDouble;
-            double paid = Veltalix.String.Source(editPanel4.Text.Trim()).toDouble;
+            double writeOff;
+            double paid;
             if (summary == "")
             {
                 MessageBox.Show("摘要不能为空!");
+                return;
+            }
+            // Each box is checked on its own so the message can name the one that is wrong.
+            if (!TryReadAmount(editPanel3.Text, out writeOff))
+            {
+                MessageBox.Show("账目减免金额格式不正确,请输入最多两位小数的数字!");
+                editPanel3.Focus();
+                return;
+            }
+            if (!TryReadAmount(editPanel4.Text, out paid))
+            {
+                MessageBox.Show("支付金额格式不正确,请输入最多两位小数的数字!");
+                editPanel4.Focus();
                 return;
             }
             // Rejecting the case where both amounts are zero guarantees that at least one entry is
@@ -67,6 +83,11 @@
             if (writeOff == 0 && paid == 0)
             {
                 MessageBox.Show("账目减免和支付金额不能同时为0!");
+                return;
+            }
+            // Nothing is booked unless the user accepts the summary; declining keeps the dialog open.
+            if (!ConfirmSettlement(clientName, writeOff, paid))
+            {
                 return;
             }
             if (writeOff != 0)
@@ -143,16 +164,80 @@
        
         private void editPanel3_TextChanged(object sender, EventArgs e)
         {
-            double writeOff = Veltalix.String.Source(editPanel3.Text.Trim()).toDouble;
-            double paid = Veltalix.String.Source(editPanel4.Text.Trim()).toDouble;
+            UpdateRemaining();
+        }
+        private void editPanel4_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRemaining();
+        }
+        /// <summary>
+        /// Recomputes the read-only remaining figure from the loaded payables and both boxes.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            double writeOff;
+            double paid;
+            if (!TryReadAmount(editPanel3.Text, out writeOff) || !TryReadAmount(editPanel4.Text, out paid))
+            {
+                // An unreadable amount leaves the remaining figure blank instead of guessing.
+                this.editPanel1.Text = string.Empty;
+                return;
+            }
             // For example, owed 200, write-off 50 and paid 30 show 120.
-            this.editPanel1.Text = (_Payables - writeOff-paid).ToString();
-        }
-        private void editPanel4_TextChanged(object sender, EventArgs e)
-        {
-            double writeOff = Veltalix.String.Source(editPanel3.Text.Trim()).toDouble;
-            double paid = Veltalix.String.Source(editPanel4.Text.Trim()).toDouble;
-            this.editPanel1.Text = (_Payables - writeOff-paid).ToString();
+            this.editPanel1.Text = FormatAmount(_Payables - writeOff - paid);
+        }
+        /// <summary>
+        /// Reads an amount box. An empty box counts as 0; anything else must be a finite number
+        /// with at most two decimals, otherwise false is returned and value is 0.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double value)
+        {
+            value = 0;
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            if (Math.Round(parsed, 2) != parsed)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+        /// <summary>
+        /// Shows a money value with at most two decimals, hiding floating-point tails.
+        /// </summary>
+        private static string FormatAmount(double value)
+        {
+            return Math.Round(value, 2).ToString();
+        }
+        /// <summary>
+        /// Shows what is about to be booked and returns true only when the user answers Yes. A
+        /// settlement larger than the loaded payables is allowed but flagged.
+        /// </summary>
+        private bool ConfirmSettlement(string clientName, double writeOff, double paid)
+        {
+            double remaining = Math.Round(_Payables - writeOff - paid, 2);
+            string message = string.Format("客户[{0}]\r\n当前应付: {1}\r\n账目减免: {2}\r\n支付金额: {3}\r\n剩余应付: {4}",
+                clientName, FormatAmount(_Payables), FormatAmount(writeOff), FormatAmount(paid), FormatAmount(remaining));
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            if (remaining < 0)
+            {
+                message += "\r\n\r\n注意: 减免和支付合计超过当前应付,客户将出现预付余额!";
+                icon = MessageBoxIcon.Warning;
+            }
+            message += "\r\n\r\n确认提交?";
+            return MessageBox.Show(message, "确认", MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
         }
         private void button2_Click(object sender, EventArgs e)
         {
